The dialog answering in the test helpers can hang a test run. A modal dialog that no queued answer fits stays open forever if it is not a message box, or if answers are queued but the next one waits for a different dialog. A queued answer that no dialog ever takes is also silently dropped. Such a dialog should fail the test after a bounded wait, with a message naming it and the answer that was expected. Tests also need a call, ThrowUnusedAnswers, that fails with a list of any queued answers that no dialog ever used.

The helpers answer modal dialogs with a WinForms timer that ticks every 50 ms inside the modal loop. Each tick goes through the open forms, skips those that are not modal, not visible or already handled, and then looks at the queue of answers. If the queue is empty and the form has a `msgbox_text` field, so it is a message box, the test fails at once and the box is cancelled. If the queue is not empty, the head of the queue is offered the form and dequeued when it accepts it.

Two paths in that loop never end. When the queue is empty and the form is not a message box, such as a real `DialogForm` file dialog or one of the program's own modal forms, the tick runs `continue` and the form stays open. `ShowDialog` then never returns and the test runner sits until something outside kills it. When the queue is not empty but the head refuses the form, the tick does nothing either. That happens when the type is wrong, when the `when` condition never holds, or when a message box turns up before the dialog the test expects. The message box case is the worst one, because an unexpected message box with an empty queue fails cleanly while the same box fails to end as soon as anything at all is queued.

For example, a test queues `WhenShown<frmRenameSet>` and the code under test instead shows the message "Deleted sets cannot be edited.". Today the head handler returns false for that box, and the tick skips it on every pass. The test hangs with no message at all. After the change, the first tick that sees the box records the time. A later tick, once `DialogTimeout` has passed, fails with "Message "Deleted sets cannot be edited." stayed unanswered for 30 s, while the next answer waits for frmRenameSet" and cancels the box, so the modal loop ends and the `ThrowDialogError` in `Invoke`'s finally reports it.

The opposite gap is a queued answer that no dialog ever takes. `NewMainForm` clears the queue, so a leftover answer is thrown away when the next test starts, and no test learns that the dialog it expected never appeared. Tests that never build the main form leave such answers in the queue for whatever comes next. Take `AnswerFileDialog(text)` queued before a save that, through a bug, shows no dialog. Today nothing is reported. With the new public `ThrowUnusedAnswers`, a test that calls it at the end gets "Dialogs never shown: a file dialog, answered with …txt", and the queue is empty afterwards either way.

To name what was expected, each queued entry needs a description as well as the function. I am replacing the `Queue<Func<Form, bool>>` with a queue of a small private class that holds both, rather than a tuple, to stay with plain constructs like the rest of the file. `WhenShown<T>` keeps its public signature and passes `typeof(T).Name`. The real work moves to a private `Enqueue<T>` that also takes a description, so that `AnswerMessage` and `AnswerFileDialog` can describe themselves more usefully ("a message box, answered No", "a file dialog, answered with <path>"). Their matching stays as it is: `AnswerMessage` still takes any form, and `AnswerFileDialog` still waits for a `DialogForm`.

I considered simply failing any unmatched modal form at once, as is done today for unexpected message boxes. That would break real flows. A `when` condition may legitimately wait a few ticks for the dialog to finish loading. A nested dialog may become visible while its parent, already handled, is still open. So the bound is a timeout measured from the first tick that sees the form unanswered, not from the start of the test. A long comparison run before any dialog opens does not count against it. The timeout is a public static `DialogTimeout`, 30 seconds by default, so a slow environment can raise it without touching the loop.

The first-seen times live in a dictionary keyed by form. Stale entries would make a form that is shown, hidden and shown again time out too early. So every tick first drops entries whose form is no longer among the open forms, is no longer visible, or has since been handled. A successful answer and a failure both remove the entry directly. `NewMainForm` clears the dictionary alongside the queue, so nothing carries over between tests that build a fresh form.

Failing a dialog now happens in two places, the existing unexpected message box and the new timeout. I am pulling it into one `Fail` helper that sets `_dialogError`, marks the form handled and cancels it. The order matters and stays as before: `Handled` first, because setting `DialogResult` hides the form and the `VisibleChanged` handler that `Handled` adds is what later takes it out of `_handled` again. The helper also forgets the first-seen time. `_dialogError` keeps its current semantics of holding the latest failure, so `ThrowDialogError` behaves the same for the tests that already call it.

The message for a timed-out dialog comes from a small `Describe` helper. A message box is named by its text, since that is what a test author recognises. Any other dialog is named by its type and caption. The tail of the message says either that no answer was queued or which answer is next, so a mismatch between the expected and the actual dialog is visible at a glance.

The immediate failure for a message box with an empty queue stays exactly as it is, including its "Unexpected message: " text. Only the `continue` after it has moved into the branch itself, so a non-message form with an empty queue falls through to the timeout instead of being skipped. When the head of the queue accepts a form, the behaviour is the same as today: it is dequeued and the message text goes into `Messages`. The `continue` after that keeps the form out of the timeout code.

`ThrowUnusedAnswers` first takes the descriptions and empties the queue. Then it calls `ThrowDialogError`, so that an error from an earlier dialog, which is usually the cause, is reported before the list of answers it left unused. Only after that does it throw a general exception with the list. Emptying the queue first means a failure here cannot leak answers into the next test, even when `ThrowDialogError` throws. I am not putting this check into `ThrowDialogError` or `Invoke`: tests queue answers and then call handlers through `Invoke` step by step, and a check there would fire in the middle of a correct test.

A few edge cases remain. A handled parent dialog whose action opens a nested dialog is fine: the parent is in `_handled`, so it never reaches the timeout code. An answer whose action throws still cancels its own form through the existing catch. That form is already handled, so it is not timed out as well. A form that changes from modal to non-modal is skipped by the first check and pruned once it is hidden, which is harmless.

The comment on `WhenShown` gains a sentence about the timeout. The comment on the unexpected message box still holds. The comment above the new timeout path explains why a dialog left open is given time before it fails.

Tests worth adding around this: a queued `WhenShown` for one form type while a message box appears, with a short `DialogTimeout`, should end with a dialog error that names the box and the expected type rather than hanging. A modal test form shown with an empty queue should likewise fail after the timeout. Queuing `AnswerMessage` with no message box shown and then calling `ThrowUnusedAnswers` should throw with "a message box, answered OK" in its text, and a second call should throw nothing.

@@ -88,6 +88,7 @@
             RegisterFunctions();
             StartDialogTimer();
             _dialogHandlers.Clear();
+            _firstSeen.Clear();
             _dialogError = null;
             clsMain.frmMain = new frmMain();
             AppMain.AppForm = clsMain.frmMain;
@@ -97,18 +98,34 @@
 
         /// <summary>The texts of the message boxes that Dialogs answered.</summary>
         public static readonly List<string> Messages = new List<string>();
-        private static readonly Queue<Func<Form, bool>> _dialogHandlers = new Queue<Func<Form, bool>>();
+        /// <summary>How long a modal dialog may stay open unanswered before the test fails and the dialog is cancelled.</summary>
+        public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+        private static readonly Queue<DialogHandler> _dialogHandlers = new Queue<DialogHandler>();
         private static readonly HashSet<Form> _handled = new HashSet<Form>();
+        private static readonly Dictionary<Form, DateTime> _firstSeen = new Dictionary<Form, DateTime>();
         private static Timer _dialogTimer;
         private static Exception _dialogError;
 
+        /// <summary>A queued answer and what it waits for, for the messages of failures.</summary>
+        private sealed class DialogHandler
+        {
+            public string Description;
+            public Func<Form, bool> Answer;
+        }
+
         /// <summary>
         /// Answers the next modal dialog of type T with the action, once "when" holds, in the order
-        /// queued. A timer on the test's thread runs inside the modal loop.
+        /// queued. A timer on the test's thread runs inside the modal loop. A dialog that stays
+        /// unanswered for DialogTimeout fails the test and is cancelled.
         /// </summary>
         public static void WhenShown<T>(Action<T> action, Func<T, bool> when = null) where T : Form
         {
-            _dialogHandlers.Enqueue(form =>
+            Enqueue(typeof(T).Name, action, when);
+        }
+
+        private static void Enqueue<T>(string description, Action<T> action, Func<T, bool> when) where T : Form
+        {
+            _dialogHandlers.Enqueue(new DialogHandler { Description = description, Answer = form =>
             {
                 if (!(form is T) || (when != null && !when((T)form))) return false;
                 Handled(form);
@@ -119,7 +136,7 @@
                     catch (Exception ex) { _dialogError = ex; form.DialogResult = DialogResult.Cancel; }
                 }));
                 return true;
-            });
+            } });
             StartDialogTimer();
         }
 
@@ -132,23 +149,51 @@
             form.VisibleChanged += hidden;
         }
 
+        /// <summary>Fails the test with the message and closes the dialog, so that the modal loop ends.</summary>
+        private static void Fail(Form form, string message)
+        {
+            _dialogError = new Exception(message);
+            Handled(form);
+            _firstSeen.Remove(form);
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string Describe(Form form, FieldInfo text)
+        {
+            return text != null ? "Message \"" + text.GetValue(form) + "\"" : "Dialog " + form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
         private static void StartDialogTimer()
         {
             if (_dialogTimer != null) return;
             _dialogTimer = new Timer { Interval = 50 };
             _dialogTimer.Tick += (sender, e) =>
             {
-                foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
+                List<Form> open = new List<Form>(Application.OpenForms.Cast<Form>());
+                foreach (Form gone in _firstSeen.Keys.Where(f => !open.Contains(f) || !f.Visible || _handled.Contains(f)).ToList())
+                    _firstSeen.Remove(gone);
+                foreach (Form form in open)
                 {
                     if (!form.Modal || !form.Visible || _handled.Contains(form)) continue;
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (_dialogHandlers.Count == 0)
                     {
                         // A message box nobody expected fails the test instead of hanging it.
-                        if (text != null) { _dialogError = new Exception("Unexpected message: " + text.GetValue(form)); Handled(form); form.DialogResult = DialogResult.Cancel; }
+                        if (text != null) { Fail(form, "Unexpected message: " + text.GetValue(form)); continue; }
+                    }
+                    else if (_dialogHandlers.Peek().Answer(form))
+                    {
+                        _dialogHandlers.Dequeue();
+                        _firstSeen.Remove(form);
+                        if (text != null) Messages.Add((string)text.GetValue(form));
                         continue;
                     }
-                    if (_dialogHandlers.Peek()(form)) { _dialogHandlers.Dequeue(); if (text != null) Messages.Add((string)text.GetValue(form)); }
+                    // Any other dialog left open gets DialogTimeout to be answered, then fails the test instead of hanging it.
+                    DateTime since;
+                    if (!_firstSeen.TryGetValue(form, out since)) _firstSeen[form] = DateTime.UtcNow;
+                    else if (DateTime.UtcNow - since >= DialogTimeout)
+                        Fail(form, Describe(form, text) + " stayed unanswered for " + DialogTimeout.TotalSeconds + " s, " +
+                            (_dialogHandlers.Count == 0 ? "with no answer queued" : "while the next answer waits for " + _dialogHandlers.Peek().Description));
                 }
             };
             _dialogTimer.Start();
@@ -162,10 +207,22 @@
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Throws what failed in a dialog, and then fails naming the queued answers that no dialog
+        /// took. The queue is emptied either way, so nothing carries over to the next test.
+        /// </summary>
+        public static void ThrowUnusedAnswers()
+        {
+            List<string> unused = _dialogHandlers.Select(handler => handler.Description).ToList();
+            _dialogHandlers.Clear();
+            ThrowDialogError();
+            if (unused.Count > 0) throw new Exception("Dialogs never shown: " + string.Join("; ", unused));
+        }
+
         /// <summary>Answers the next message box with the result.</summary>
         public static void AnswerMessage(DialogResult answer)
         {
-            WhenShown<Form>(form => form.DialogResult = answer);
+            Enqueue<Form>("a message box, answered " + answer, form => form.DialogResult = answer, null);
         }
 
         private static bool _isRegistered;
@@ -185,7 +242,7 @@
         /// <summary>Answers the next save or open file dialog with the path (OK).</summary>
         public static void AnswerFileDialog(string path)
         {
-            WhenShown<Form>(form =>
+            Enqueue<Form>("a file dialog, answered with " + path, form =>
             {
                 List<Control> controls = new List<Control>();
                 Stack<Control> open = new Stack<Control>(form.Controls.Cast<Control>());
